Disposing the dialog view model only records that it is disposed. Any OK, Cancel or Help command it still holds is never released. Tearing down a single command is fragile too: if a PropertyChanged listener throws, the old command is dropped without being disposed.

Disposing should release every command still set, announcing each as it goes, and a failing listener or command must not stop the remaining commands or the base cleanup. The caller should then get one error saying which commands failed and why. Commands that were never set should cause no notification, and repeated disposal must stay harmless.

The Dispose(bool) override has a first-call check that does almost nothing. On the first Dispose(true) it sets m_IsDisposed to true, and the finally block then calls base.Dispose(true). No command is touched on that path. If the view model still holds an OK, Cancel or Help command that implements IDisposable, this override lets it go without releasing it, and nobody is told.

The destroyers know how to release a command, but they have a weakness of their own. Each one clears its field, calls RaisePropertyChanged with the property name, and only afterwards enters a using block with an empty body. The notification therefore sits outside the protected region. A listener that throws takes control out of the method before the using statement is reached, and by then the field is already null. The only remaining reference is the local called model, so the command can't be disposed by trying again.

The smallest cure for that is to move the notification into the body of the using block. The order on the good path stays the same: field cleared, listeners told, old command disposed. The difference is that leaving the body through an exception now disposes the command as well. A using statement over a null resource still runs its body, so a command that isn't disposable, or a field that is already null, still produces its notification and no disposal. The existing comment says the block does nothing in that case, which stops being true, so I reword it.

I also consider disposing first and notifying afterwards. That protects the command from a bad listener too, but it changes the order that the destroyers follow today, and a command whose disposal throws would then suppress the notification. Keeping the notification first and guarding it is the more conservative choice.

With the destroyers sound, the first Dispose(true) can use them. I do this through one private method that goes over the three commands, so the override itself stays short. The flag is still set before any of that work starts. If a listener reacts to the notification by disposing the view model again, the nested call finds the flag set, skips the commands and goes on to the base, just as a second call does today.

Calling the three destroyers one after another isn't enough, because a failure in the first would skip the other two. Nested finally blocks would get all three to run, but a later exception would replace an earlier one and the caller would see only the last. Instead I catch each failure, wrap it in an InvalidOperationException whose message names the property and repeats the original text, and keep the original as the inner exception. Once all three have been tried, any failures leave together in an AggregateException. Swallowing them would be simpler, but it would hide a faulty command completely, which is the kind of silence I want to remove.

Take a view model with disposable OK and Help commands, no Cancel command, and a listener that throws "boom" when it hears about OKCommand. Under the present lines, Dispose(true) sets the flag, calls the base and returns quietly, with neither command disposed. If DestroyOKCommandProperty runs on its own, "boom" comes out, the field is null and the OK command is never disposed. Under the new lines, Dispose(true) disposes the OK command despite the throw, then notifies for Help and disposes it, then runs the base cleanup. The caller receives an AggregateException holding one inner error, "Destroying the OKCommand property failed: boom".

Now take a view model where none of the three commands is set. Today Dispose(true) sets the flag and forwards to the base without raising any command notification. I want that to stay exactly so, which is why the new method checks each field for null before it calls the destroyer. Without that check, listeners would hear about three properties whose values never changed. SolidsVariableFilletManagerViewModel derives from CommandDialogViewModel4, so an unneeded change in what disposal announces would reach it too.

There is a visible change when a command is set. Listeners now hear a PropertyChanged for it during disposal and read null if they ask for it again. I think that is right, since a binding shouldn't keep a command that is about to be disposed. The notifications go out before base.Dispose(true) runs, so the base has probably not torn down its own state at that point. The destroyers also set m_InPropertyDestroyer to true and don't reset it, which means the base now sees that flag raised during its cleanup when a command was set. Whether it reads the flag there still has to be checked; I leave the flag handling as it is.

The other new effect is that Dispose(true) can throw because of a command. The finally block guarantees that the base cleanup runs before the error reaches the caller. A second Dispose(true) doesn't report it again, because the flag is already set and only the base call remains. The Dispose(false) branch gets no command work, since a finalizer has no business calling into other managed objects that may already have been finalized. I don't touch that branch.

One limit remains. If a listener throws and disposing the same command throws as well, the exception from the disposal replaces the listener's, as it does with any using statement. The report then still names the right property, but it carries only the second cause. Keeping both would need hand-written catch logic in every destroyer, and I don't think such a rare double fault justifies it. All three properties are still attempted in that case.

Several comments have to follow the behaviour. The summary at the top of the file describes Dispose(bool) as recording a flag and forwarding, so it needs to mention the command cleanup and the combined error. The remark on m_IsDisposed should say that the flag now also limits command cleanup to the first call. The note in the finally block speaks of the flag step throwing, whereas the command cleanup is now the realistic source of an exception. The list that collects the failures also needs the generic collections namespace imported.

Tests should use fake commands that count their Dispose calls, placed in the private fields by reflection if there is no easier way. One case pins the quiet path: three commands set, one notification and one disposal each, no exception. Another makes a listener throw for OKCommand and checks that all the commands are still disposed and that the single inner error names OKCommand. A third makes two commands throw from their own Dispose and expects two inner errors in OK, Cancel, Help order. The last ones check that unset commands raise nothing and that a second Dispose(true) neither throws nor disposes a command twice.

@@ -2,12 +2,15 @@
  * Adds OK, Cancel and Help command properties on top of VariableFilletViewModelBase, each a
  * read-only view of a private field. For each command, a destroyer clears the field, raises
  * PropertyChanged with the property's name and then disposes the old command if it implements
- * IDisposable. Dispose(bool) records its own disposed flag and always forwards to the base Dispose
- * with the same argument.
+ * IDisposable, even when a PropertyChanged handler throws. The first Dispose(true) runs the
+ * destroyer of every command that is set, tries all of them even if one fails, and reports the
+ * failures together in an AggregateException. Dispose(bool) always forwards to the base Dispose
+ * with the same argument, whatever happened to the commands.
  */
 namespace JalnoNor.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using global::System.ComponentModel;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Private to this class, so it is separate from any flag the base keeps; it is set on the
-        /// first Dispose(true) but does not stop later calls from reaching the base.
+        /// first Dispose(true), before the commands are destroyed, so that they are cleaned up only
+        /// once. It does not stop later calls from reaching the base.
         /// </summary>
         bool m_IsDisposed;
 
@@ -58,11 +62,13 @@
             // The field is cleared before the notification, so a binding that re-reads OKCommand
             // gets null rather than a command that is about to be disposed.
             this.m_OKCommand = null;
-            this.RaisePropertyChanged("OKCommand");
+            // The notification is raised inside the using block, so the old command is disposed even
+            // when a PropertyChanged handler throws; by then the field no longer refers to it.
             // If the command doesn't implement IDisposable, or the field was already null, the as
-            // cast yields null and the using block does nothing.
+            // cast yields null: the notification still goes out and nothing is disposed.
             using (model as global::System.IDisposable)
             {
+                this.RaisePropertyChanged("OKCommand");
             }
         }
 
@@ -82,9 +88,10 @@
             this.m_InPropertyDestroyer = true;
             global::System.Windows.Input.ICommand model = this.m_CancelCommand;
             this.m_CancelCommand = null;
-            this.RaisePropertyChanged("CancelCommand");
+            // Raised inside the using block so a throwing handler cannot prevent the disposal.
             using (model as global::System.IDisposable)
             {
+                this.RaisePropertyChanged("CancelCommand");
             }
         }
 
@@ -104,9 +111,52 @@
             this.m_InPropertyDestroyer = true;
             global::System.Windows.Input.ICommand model = this.m_HelpCommand;
             this.m_HelpCommand = null;
-            this.RaisePropertyChanged("HelpCommand");
+            // Raised inside the using block so a throwing handler cannot prevent the disposal.
             using (model as global::System.IDisposable)
             {
+                this.RaisePropertyChanged("HelpCommand");
+            }
+        }
+
+        /// <summary>
+        /// Destroys every command that is still set. All of them are tried even when one fails; the
+        /// failures are then thrown together as an AggregateException.
+        /// </summary>
+        void DestroyCommandProperties()
+        {
+            List<Exception> failures = new List<Exception>();
+            // Commands that are not set are skipped, so no PropertyChanged is raised for them.
+            if (this.m_OKCommand != null)
+            {
+                CollectFailure("OKCommand", this.DestroyOKCommandProperty, failures);
+            }
+            if (this.m_CancelCommand != null)
+            {
+                CollectFailure("CancelCommand", this.DestroyCancelCommandProperty, failures);
+            }
+            if (this.m_HelpCommand != null)
+            {
+                CollectFailure("HelpCommand", this.DestroyHelpCommandProperty, failures);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more dialog commands could not be destroyed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one destroyer and, if it throws, records the failure under the property's name.
+        /// </summary>
+        static void CollectFailure(string propertyName, Action destroyer, List<Exception> failures)
+        {
+            try
+            {
+                destroyer();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    "Destroying the " + propertyName + " property failed: " + ex.Message, ex));
             }
         }
 
@@ -119,12 +169,15 @@
                 {
                     if (!this.m_IsDisposed)
                     {
+                        // Set first, so a handler that disposes again does not re-enter the cleanup.
                         this.m_IsDisposed = true;
+                        this.DestroyCommandProperties();
                     }
                 }
                 finally
                 {
-                    // In a finally so the base cleanup runs even if the flag step throws.
+                    // In a finally so the base cleanup runs even if destroying a command fails; the
+                    // failure reaches the caller afterwards.
                     base.Dispose(true);
                 }
             }
